A connector id passed in `connectorsToRemove` only takes effect when it is typed exactly as the filter lists it. An entry that differs in letter case, or carries a stray space at either end, is silently ignored, so the connector the host wanted gone is still offered and nothing hints at why. Removal should recognise the intended connector despite such differences, including when the entry cancels `allowReferenceConnector`. Null, blank and unknown entries should still be ignored without an error, and `Allow` should keep its exact, case-sensitive answer for the ids it is asked about.

The filter starts from a list of ids held in an instance field, and the constructor walks `connectorsToRemove` and calls `Remove` on that list for each entry. `Remove` on a `List<string>` compares with the default string equality, which means same characters, same case, same length. When nothing is equal it returns false and leaves the list alone. The constructor does not look at that return value, so a near miss is treated just like a request that had nothing to do.

That is the cause of the problem. A removal is an instruction to stop offering something, and the failure goes in the unhelpful direction: the connector stays in the list and `Allow` keeps answering true for it. The constructor's comment says that ids not in the list are ignored, which is sensible for an id the filter has never heard of. It is much less sensible for an id that anyone reading it would recognise as one of the entries. These values are probably typed by hand in host set-up code or settings, where a wrong capital or a trailing space is an easy slip.

A concrete case is the one the constructor's own comment describes, where naming `ReferenceConnector` for removal cancels `allowReferenceConnector`. With the flag set to true and the entry spelled `referenceConnector`, the present call to `Remove` finds no equal string, so `Allow("ReferenceConnector")` still returns true. Under the new matching the two spellings are equal once case is ignored, the id leaves the list, and the same call returns false. An entry of `"ReferenceConnector "` with a trailing space goes the same way: unequal and ignored today, trimmed and matched afterwards.

I considered throwing an `ArgumentException` for an entry that matches nothing, since `Allow` already throws for a null or empty id. That would certainly make a typo visible, but the documented behaviour is that unknown ids are ignored, and a host may well pass an id that only some filters list. Turning that into a start-up failure is a far bigger change than the problem calls for. So an id that still has no counterpart after trimming and ignoring case stays a quiet no-op.

The other tempting route is to give the whole collection a case-insensitive comparer, for instance by making it a `HashSet<string>`. It is compact, but it would loosen `Allow` as well, and ids that are refused today would start to be accepted. Whatever takes an accepted id onwards probably looks it up by its exact spelling, so saying yes to a differently cased one could just move the failure somewhere else. I want the tolerance only where an instruction is being interpreted, not where an id is being checked, so `Allow` keeps calling `Contains` on the list.

That leaves a small private method, `RemoveConnector`, which the constructor's loop calls for each entry. It trims the entry and uses `RemoveAll` with an `OrdinalIgnoreCase` comparison. Ordinal is the right choice because these are identifiers rather than words in a language, and the outcome must not depend on the culture of the server. `RemoveAll` belongs to `List<string>` and not to `IList<string>`, so the private field has to be declared with its concrete type. The object behind it is already a `List<string>`, and the field is private, so nobody outside can tell the difference.

Null entries need attention, because trimming makes them dangerous in a way they are not now. `Remove(null)` on the list simply finds nothing, whereas calling `Trim` on null would throw. The method therefore returns early for null, empty or whitespace-only entries, which also says plainly that such an entry names no connector. The constructor's existing check for a null array still applies before the loop, so that case is unaffected.

`RemoveAll` also differs from `Remove` in taking out every match and not only the first. That suits the intent: if two listed ids ever differed only by case, a request to remove that connector should not leave one of them behind. The existing order, adding the reference connector before handling removals, has to stay as it is, since the cancelling behaviour depends on it. The product services set-up passes an empty array, so its loop body never runs and its filter ends up the same as today.

The comments need to keep pace. The file header and the constructor summary both describe how matching works, and the remark inside `Allow` about an exact match should now say that removal is more lenient, otherwise a later reader may take the difference for an oversight and unify the two.

Tests should pin removal with different casing, removal with surrounding spaces, and both applied to the reference connector with the flag on. They should also check that null, blank and unknown entries neither throw nor change any answer, and that `Allow("referenceConnector")` stays false while `Allow("ReferenceConnector")` is true. That last pair is the one that guards against the tolerance leaking from removal into the check itself.

@@ -2,6 +2,8 @@
  * Decides which connector ids may be offered by checking them against a fixed list of allowed ids.
  * Each instance can add one optional id to the list and remove others when it is built. The list
  * is an instance field, so the changes made in one constructor call never affect another filter.
+ * Ids to remove are matched without regard to letter case or surrounding white space, so an id
+ * that is typed a little differently still takes its connector off the list.
  * After construction the list is only read, through an exact, case-sensitive match in Allow.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     public class DcaasConnectorFilter : IConnectorFilter
     {
-        private readonly IList<string> WHITELISTED_CONNECTOR_IDs = new List<string>()
+        private readonly List<string> WHITELISTED_CONNECTOR_IDs = new List<string>()
         {
             "AYLIEN_NewsConnectorV2",
             @"AYLIEN_SentimentConnector",
@@ -54,9 +56,16 @@
 
         /// <summary>
         /// Adding runs before removing, so naming ReferenceConnector in connectorsToRemove cancels
-        /// allowReferenceConnector. Ids that are not in the list are ignored by Remove, and a null
-        /// array leaves the list as built.
+        /// allowReferenceConnector, in whatever letter case it is written there.
         /// </summary>
+        /// <param name="allowReferenceConnector">
+        /// True to put ReferenceConnector on the list as well.
+        /// </param>
+        /// <param name="connectorsToRemove">
+        /// Ids to take off the list. Letter case and surrounding white space do not matter. Null or
+        /// blank entries and ids that are not in the list are ignored, and a null array leaves the
+        /// list as built.
+        /// </param>
         public DcaasConnectorFilter(bool allowReferenceConnector, params string[] connectorsToRemove)
         {
             if (allowReferenceConnector)
@@ -68,9 +77,29 @@
             {
                 foreach (var c in connectorsToRemove)
                 {
-                    WHITELISTED_CONNECTOR_IDs.Remove(c);
+                    RemoveConnector(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every listed id that matches the given one off the list. Only meant to be called
+        /// from the constructor, because the list must not change afterwards.
+        /// </summary>
+        private void RemoveConnector(string connectorToRemove)
+        {
+            // A null or blank entry names no connector, so it leaves the list alone.
+            if (string.IsNullOrWhiteSpace(connectorToRemove))
+            {
+                return;
+            }
+
+            var idToRemove = connectorToRemove.Trim();
+
+            // Ids are identifiers, not text in some language, so the comparison is ordinal and does
+            // not depend on the culture of the server.
+            WHITELISTED_CONNECTOR_IDs.RemoveAll(
+                listedId => string.Equals(listedId, idToRemove, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Allow(string connectorId)
@@ -83,7 +112,8 @@
             }
 
             // The match is exact and case-sensitive, and no File_ ids are listed, so for example
-            // Allow("File_DropboxConnector") returns false here.
+            // Allow("File_DropboxConnector") returns false here. This is stricter on purpose than
+            // RemoveConnector: an id is only allowed in the very spelling that is listed.
             return WHITELISTED_CONNECTOR_IDs.Contains(connectorId);
         }
     }
